The typing analytics report only truncated averages of the listed sessions, so a fast session disappears once it is averaged with slower ones. The analytics should also report the highest words-per-minute and characters-per-minute held by any listed session, and zero when no sessions are recorded.

GetTypingAnalytics walks typingSessions once and sums each session's wordsPerMinute and charactersPerMinute. It then divides those sums by the session count, with a floor of one, using integer division. Besides the session list and the total time, only the averages go into KeyboardTypingSessionAnalytics. Take two sessions at 45 and 60 WPM: averageWPM comes out as 52, and no summary field in the result says that 60 was ever reached. For someone chasing the typist ranks, the best run is the number that matters. The analytics event, which probably forwards this struct unchanged, has no way to show it.

The loop already visits every session, so the cheapest fix is to keep a running maximum beside the running totals and copy it into two new struct fields, highestWPM and highestCPM. I use Mathf.Max because the file already uses it for the divisor floors. I considered adding a peak-rate field to KeyboardTypingSession and updating it on every counted key. That would capture a session's short-lived peak, but it touches the hot key path and the session class for something the analytics can answer from the data it already walks. The fields are only added to the struct, so the existing caller that reads averages still gets exactly what it gets today.

There are a few edge cases. With an empty list the maxima start at 0 and stay there, which matches how the averages behave. The value for each session is its last computed rate, not a peak during the session. An active session counts with its current rate, the same way the averages treat it. Because FlushSessions leaves the current session listed, the highest values after a heartbeat reflect that session alone. A test should pin down that 45 and 60 WPM give highestWPM 60 while averageWPM stays 52, that 225 and 300 CPM give highestCPM 300, and that an empty list yields zeros.

Today the two-session example gives averageWPM 52 and averageCPM 262. With the change those stay the same, and highestWPM 60 and highestCPM 300 are reported next to them.

@@ -56,6 +56,11 @@
         public List<KeyboardTypingSession> typingSessions;
         public int averageWPM;
         public int averageCPM;
+        /// <summary>
+        /// Highest WPM and CPM held by any listed session; zero with no sessions recorded.
+        /// </summary>
+        public int highestWPM;
+        public int highestCPM;
         public float averageSessionLength;
         public float timeSpentTypingTotal;
     }
@@ -212,11 +217,19 @@
 
         int totalWPM = 0;
         int totalCPM = 0;
+        int highestWPM = 0;
+        int highestCPM = 0;
         foreach (KeyboardTypingSession session in typingSessions)
         {
             totalWPM += session.wordsPerMinute;
             totalCPM += session.charactersPerMinute;
-        }
+            // Each session contributes its latest rate, so an active session can already hold
+            // the highest value.
+            highestWPM = Mathf.Max(highestWPM, session.wordsPerMinute);
+            highestCPM = Mathf.Max(highestCPM, session.charactersPerMinute);
+        }
+        analytics.highestWPM = highestWPM;
+        analytics.highestCPM = highestCPM;
 
         // Integer division truncates: 45 and 60 WPM over two sessions average 52.
         analytics.averageWPM = totalWPM / Mathf.Max(1, typingSessions.Count);
